The prayer card builder repeats the same bookkeeping for almost every part of the card. Each section is created, given a row or column in a separate statement, and then added to its grid a few lines later. The title also restates the 15-point semibold text style that the value helper already provides, and the progress bar is set up half in its initializer and half in loose assignments after it. This makes it easy to give a part the wrong row, or to forget to add it. The card should build the same way from shorter, uniform code, with the same look, layout and draw order.

Today BuildPrayerCard places parts of the layout in two grids. The outer grid has six rows: accent strip, header, stats, icon area, progress bar and time-left text. The inner stats grid has two columns, for the owned panel and the XP panel. Each of those eight parts follows the same three-step pattern. The code constructs it, calls Grid.SetRow or Grid.SetColumn, and calls Children.Add on the right grid. The accent strip and the progress bar put other statements between those steps. The progress bar even puts its SetRow call before the value binding and its Children.Add call seven lines later. To confirm where a part sits and that it is added at all, a reader has to match up three separate lines.

That spread is the real weakness. The row index and the target grid are tied to the construction of the part only by nearness in the code. A future edit could move one statement and leave a part in row 0, or never add it to the grid. Nothing in the code would flag it. Both grids use the same placement logic, so one small generic helper can cover every case. It takes the grid, the child, a row and an optional column. It sets both attached properties, adds the child, and returns it typed as the caller created it. Then every part can be written as "var header = AddToCell(grid, new StackPanel { ... }, row: 1);". Construction, cell and parent grid sit in one expression.

I make the helper generic with a Control constraint instead of taking and returning Control. The callers keep using the result as its concrete type afterwards. The accent strip needs Border.BackgroundProperty bound. The progress bar needs RangeBase.ValueProperty. The stats grid is itself the grid for the next two calls. The ownedPanel and xpPanel locals get Children.Add calls. With a non-generic helper each of those would need a cast. Grid.SetRow, Grid.SetColumn and Children.Add all accept Control, so the constraint is exactly what the body needs.

I considered two helpers, one for rows and one for columns, because the outer grid only sets rows and the stats grid only sets columns. One helper with a defaulted column is simpler. Setting Grid.Column to 0 on the outer rows, or Grid.Row to 0 on the two stats children, stores the same value the attached property already defaults to. Layout does not change. I pass "row: 0" explicitly for the stats children so every call reads the same, and name the arguments so the numbers are not confused.

Order matters here in two ways, and the helper keeps both. In the outer grid and in the stats grid, children are still added in the same sequence as before: strip, header, stats, icon area, progress, time left, then owned panel before XP panel. Inside iconArea, which is a plain Panel where later children draw on top, nothing changes. The placeholder, the icon and the warning badge are still added directly in the same order, so the badge still draws last. The helper is only used for grids.

One order does change slightly. The accent strip, the progress bar and the time-left text are now added to the grid before their bindings are set, not after. For the DataContext bindings this makes no difference: the card gets its DataContext later from the caller, and a Binding resolves whenever the context appears. For the progress bar's Foreground, BindResource binds to GetResourceObservable. Its own comment says this observable follows the resource as the control is attached or as resources change, so it does not matter whether the bar already has a logical parent when the binding is made. In every case the card is not yet under the resources that define the Solretec brushes, so values arrive only on attachment, as they do today.

The title is a second, smaller duplication. It is built as a TextBlock with FontSize 15 and FontWeight.SemiBold, with Text bound to a path. That is exactly what CreateValue produces. So the title becomes CreateValue("Name") followed by the same BindResource to SolretecTextBrush. CreateValue's summary already says each caller picks its own foreground, naming the theme text brush among the choices, so that comment stays true. I add a short line at the title noting that it shares the value style, so a later reader does not think the match is an accident.

The progress bar's loose assignments of Height, Margin, CornerRadius and Background move into its object initializer next to Minimum and Maximum. Only the Value binding and the Foreground resource binding stay as statements, because they must be bindings. The values are the same: Height 5, Margin 14, 0, 14, 12, CornerRadius 2, Background 0xFF2A2330. The comment above the bar about the 0 to 1 range still sits directly over Minimum and Maximum and stays accurate.

Two examples show the effect. For the progress bar today, Grid.SetRow(progress, 4) runs, then the binding and styling, then grid.Children.Add(progress) as the fifth child of the outer grid. Afterwards, AddToCell(grid, new ProgressBar { ... }, row: 4) gives Grid.Row 4 and Grid.Column 0. It adds the bar as the fifth child, because the strip, header, stats and icon area calls come before it. For the title today, a TextBlock is created with FontSize 15 and SemiBold, Text bound to "Name", and Foreground bound to SolretecTextBrush. Afterwards CreateValue("Name") creates the same FontSize 15, SemiBold block with Text bound to "Name", and the same BindResource follows.

Nothing visible to other code changes. BuildPrayerCard keeps its signature and still returns a new independent Button each call, so the card factory that simply calls it gets the same tree. BindResource is untouched, which matters because the card-building code for other cards calls it for themes and brushes. CreateMutedLine, CreateLabel and CreateValue keep their signatures. The new helper is private and static like its neighbours and sits with them before BindResource. No import is needed, since Grid and Control come from Avalonia.Controls, which is already in use.

A test should build a card and pin down the structure rather than the code shape. The outer grid should have six children, in order Border, StackPanel, Grid, Panel, ProgressBar, TextBlock, with Grid.GetRow values 0 to 5. The stats grid's two StackPanels should report columns 0 and 1. The icon panel's last child should be the warning Border. The title should have FontSize 15 and FontWeight.SemiBold. The progress bar should report Minimum 0, Maximum 1 and Height 5, with its original margin. A second test could attach a card with a DataContext under resources defining the Solretec brushes. It would check that the progress bar Foreground and the title Foreground resolve, confirming that binding after adding to the grid is harmless.

One edge case remains. If a later part needs a row or column span, it can still set Grid.SetRowSpan on the returned child. The helper only writes Row and Column, so I leave spans out until something needs them.

@@ -53,25 +53,17 @@
         };
         card.Content = grid;
 
-        var accentStrip = new Border { Height = 3 };
-        Grid.SetRow(accentStrip, 0);
+        var accentStrip = AddToCell(grid, new Border { Height = 3 }, row: 0);
         accentStrip.Bind(Border.BackgroundProperty, new Binding("AccentBrush"));
-        grid.Children.Add(accentStrip);
-
-        var header = new StackPanel
+
+        var header = AddToCell(grid, new StackPanel
         {
             Margin = new Thickness(14, 12, 14, 8),
             Spacing = 3
-        };
-        Grid.SetRow(header, 1);
-        grid.Children.Add(header);
-
-        var title = new TextBlock
-        {
-            FontSize = 15,
-            FontWeight = FontWeight.SemiBold
-        };
-        title.Bind(TextBlock.TextProperty, new Binding("Name"));
+        }, row: 1);
+
+        // The title shares the 15-point semibold style of the stat values.
+        var title = CreateValue("Name");
         BindResource(title, TextBlock.ForegroundProperty, "SolretecTextBrush");
         header.Children.Add(title);
 
@@ -80,21 +72,17 @@
         header.Children.Add(CreateMutedLine("Description", "HasDescription"));
         header.Children.Add(CreateMutedLine("Requirement", "HasRequirement"));
 
-        var stats = new Grid
+        var stats = AddToCell(grid, new Grid
         {
             Margin = new Thickness(14, 0, 14, 10),
             ColumnDefinitions = new ColumnDefinitions("*,Auto")
-        };
-        Grid.SetRow(stats, 2);
-        grid.Children.Add(stats);
-
-        var ownedPanel = new StackPanel
+        }, row: 2);
+
+        var ownedPanel = AddToCell(stats, new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
             Spacing = 1
-        };
-        Grid.SetColumn(ownedPanel, 0);
-        stats.Children.Add(ownedPanel);
+        }, row: 0, column: 0);
 
         ownedPanel.Children.Add(CreateLabel("OWNED"));
 
@@ -111,13 +99,11 @@
         ownedShort.Foreground = WarningBrush;
         ownedPanel.Children.Add(ownedShort);
 
-        var xpPanel = new StackPanel
+        var xpPanel = AddToCell(stats, new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Right,
             Spacing = 1
-        };
-        Grid.SetColumn(xpPanel, 1);
-        stats.Children.Add(xpPanel);
+        }, row: 0, column: 1);
 
         var xpLabel = CreateLabel("XP");
         xpLabel.HorizontalAlignment = HorizontalAlignment.Right;
@@ -131,13 +117,11 @@
         // Children of a plain Panel overlap in one cell, so the placeholder, icon and badge stack,
         // and the badge, added last, draws on top. MinHeight keeps the area from collapsing when
         // there is no icon.
-        var iconArea = new Panel
+        var iconArea = AddToCell(grid, new Panel
         {
             MinHeight = 80,
             Margin = new Thickness(12, 0, 12, 8)
-        };
-        Grid.SetRow(iconArea, 3);
-        grid.Children.Add(iconArea);
+        }, row: 3);
 
         var iconPlaceholder = new Border { CornerRadius = new CornerRadius(4) };
         BindResource(iconPlaceholder, Border.BackgroundProperty, "SolretecIconBgBrush");
@@ -181,32 +165,28 @@
 
         // The range is 0 to 1, so Progress is read as a fraction; for example, 0.25 fills a
         // quarter of the bar.
-        var progress = new ProgressBar
+        var progress = AddToCell(grid, new ProgressBar
         {
             Minimum = 0,
-            Maximum = 1
-        };
-        Grid.SetRow(progress, 4);
+            Maximum = 1,
+            Height = 5,
+            Margin = new Thickness(14, 0, 14, 12),
+            CornerRadius = new CornerRadius(2),
+            Background = new ImmutableSolidColorBrush(0xFF2A2330)
+        }, row: 4);
         progress.Bind(RangeBase.ValueProperty, new Binding("Progress"));
-        progress.Height = 5;
-        progress.Margin = new Thickness(14, 0, 14, 12);
-        progress.CornerRadius = new CornerRadius(2);
         BindResource(progress, TemplatedControl.ForegroundProperty, "SolretecAccentBrush");
-        progress.Background = new ImmutableSolidColorBrush(0xFF2A2330);
-        grid.Children.Add(progress);
-
-        var timeLeft = new TextBlock
+
+        var timeLeft = AddToCell(grid, new TextBlock
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(14, 0, 14, 8),
             FontSize = 11
-        };
-        Grid.SetRow(timeLeft, 5);
+        }, row: 5);
         // StringFormat wraps the bound value; for example, a value of "2h" shows "Total time left:
         // 2h".
         timeLeft.Bind(TextBlock.TextProperty, new Binding("TotalTimeLeft") { StringFormat = "Total time left: {0}" });
         BindResource(timeLeft, TextBlock.ForegroundProperty, "SolretecTextMutedBrush");
-        grid.Children.Add(timeLeft);
 
         return card;
     }
@@ -254,6 +234,19 @@
     }
 
     /// <summary>
+    /// Places the child in the given cell of the grid and adds it, returning the child so creation
+    /// and placement read as one statement. Children keep the order of the calls, which is also
+    /// their drawing order.
+    /// </summary>
+    private static T AddToCell<T>(Grid grid, T child, int row, int column = 0) where T : Control
+    {
+        Grid.SetRow(child, row);
+        Grid.SetColumn(child, column);
+        grid.Children.Add(child);
+        return child;
+    }
+
+    /// <summary>
     /// Binds to the resource observable instead of reading the value once, so the property follows
     /// the resource as the control is attached or as the resources change.
     /// </summary>
